When a newly plugged USB drive cannot be looked up, the log is little help. If every try completes without meeting the requested drive letter, nothing is written at all. If a try throws, the entry does not say which drive was wanted or which try it was. The start-up scan is similar: an exception stops it, and the log does not tell which disk it had reached or how many drives were kept. Make these failures understandable from the log alone. Results, timing, number of tries and the exception entries written today must stay as they are.

The lookup in getDriveFromPath loops while updated is null and nCounter is below 5, sleeping one second at the start of each pass. It has two ways of failing. A pass can throw, in which case the catch passes the exception to log.Exception and the loop goes on. Or a pass can run to its end without meeting a logical disk whose name equals sName, and then nothing happens at all. After the fifth pass the method returns null, and in that second case the log holds no sign that anyone ever looked for the drive.

The silent case matters more, because it is the ordinary one. The comparison is exact and case-sensitive, so a drive that is slow to appear, or one that shows up under another name, simply never matches. Whoever reads the log afterwards needs to know which letter was wanted and what was there instead. I therefore want the names met during the latest pass to go into a closing entry. They have to be cleared at the start of each pass, otherwise the same letter would be repeated up to five times and the entry would mix old states with the current one.

Take sName "F:" with one USB disk whose logical disk is "E:" on every pass. Today the method returns null after five passes and writes nothing. With the new lines it still returns null after five passes, and writes one entry: USB drive 'F:' was not found after 5 tries. Logical disks seen in the last try: E:. If no USB logical disk turns up at all, the same entry ends in "none", which points towards the device or the query rather than towards a mismatch of names.

For a pass that throws, I put an entry with the try number, the letter and the exception type in front of the existing one. If the first pass throws a ManagementException and the second finds the drive, today's log has one anonymous exception; afterwards it also says that try 1 for that letter failed with ManagementException, and there is no closing entry because updated is set. Several lookups may well overlap, so naming the type helps to pair the two entries even when other lines fall between them.

The start-up scan has the opposite shape: one exception ends it, and drives added before that stay in the list. The exception alone does not show where it stopped. I keep the DeviceID of the disk being examined in a local declared outside the try, so the catch can report it with the size of the list. If the second disk raises a NullReferenceException after the first was added, the log now names that type, the second disk's DeviceID and a count of 1. If the query fails before any disk is reached, the disk reads "none". A failure while fetching the next disk reports the previous one, which is why the text says "last disk examined".

The log calls in these places only ever take an exception, so a plain sentence has to travel inside one. I put that in a small private helper with a comment, rather than repeating the construction three times. Wrapping the caught exception as an inner exception would be neater, with a single entry per failure, but it relies on the logger printing inner exceptions in full. Writing the context first and leaving log.Exception(ex) alone loses nothing either way. It still has to be checked that the logger copes with an exception that was never thrown and so has no stack trace.

Nothing else about the lookup should move. Recording a name calls ToString on the same value that the comparison converts right afterwards, so a missing name fails in the same catch as before. The list count is read under m_DrivesListLock, and the lock is released before anything is logged. The drive list view gets its drives from GetDrives and listens to UsbStateChangedEvent; the new lines touch neither.

A test would need a way to replace the WMI queries and capture the log, which is probably not in place. Given that, I would pin down that five empty passes give exactly one closing entry with the letter and the names from the last pass only, that a failure followed by success gives no closing entry, and that a scan broken at the second disk reports that disk and a count of 1 while the original exception is still logged.

@@ -332,16 +332,28 @@
             reloadWorker = null;
         }
 
+        /// <summary>
+        /// Writes a message about a failed drive lookup or scan to the log. The message is wrapped
+        /// in an exception that is never thrown, because the log calls here take an exception.
+        /// </summary>
+        private static void LogDriveProblem(String sMessage)
+        {
+            log.Exception(new InvalidOperationException(sMessage));
+        }
+
         private UsbDriveItem getDriveFromPath(String sName)
         {
             UsbDriveItem updated = null;
 
             int nCounter = 0;
+            // Names of the logical disks met in the latest try, kept for the log only.
+            List<String> seenNames = new List<String>();
 
             //try for 5 seconds to get drive
             while ((updated == null) && (nCounter < 5))
             {
                 nCounter++;
+                seenNames.Clear();
                 System.Threading.Thread.Sleep(1000);
                 try
                 {
@@ -357,6 +369,7 @@
 
                             if (logical != null)
                             {
+                                seenNames.Add(logical["Name"].ToString());
                                 // Only the logical disk whose name equals sName exactly
                                 // (case-sensitive, e.g. "E:") is turned into an item.
                                 if (logical["Name"].ToString().Equals(sName))
@@ -386,8 +399,21 @@
                 {
                     // A failed attempt is logged and counts as one of the five tries. It does not
                     // end the search.
+                    LogDriveProblem(String.Format(
+                        "Try {0} to look up USB drive '{1}' failed with {2}.",
+                        nCounter, sName, ex.GetType().Name));
                     log.Exception(ex);
                 }
+            }
+
+            if (updated == null)
+            {
+                // Tries that run through without a match throw nothing, so this is the only
+                // trace they leave.
+                LogDriveProblem(String.Format(
+                    "USB drive '{0}' was not found after {1} tries. Logical disks seen in the last try: {2}.",
+                    sName, nCounter,
+                    seenNames.Count == 0 ? "none" : String.Join(", ", seenNames.ToArray())));
             }
             return updated;
         }
@@ -399,6 +425,8 @@
             
             if (m_enableUsb)
             {
+                // DeviceID of the disk being examined, kept for the log only.
+                String sDeviceID = "none";
                 try
                 {
                     lock (m_DrivesListLock)
@@ -410,6 +438,7 @@
 
                     foreach (ManagementObject drive in new ManagementObjectSearcher("select DeviceID, Model from Win32_DiskDrive where InterfaceType='USB'").Get())
                     {
+                        sDeviceID = Convert.ToString(drive["DeviceID"]);
                         ManagementObject partition = new ManagementObjectSearcher(
                             String.Format("associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass = Win32_DiskDriveToDiskPartition", drive["DeviceID"])).First();
 
@@ -442,6 +471,14 @@
                 catch (Exception ex)
                 {
                     // An exception ends the whole scan. Drives added before it stay in the list.
+                    int nKept;
+                    lock (m_DrivesListLock)
+                    {
+                        nKept = m_UsbDrives.Count;
+                    }
+                    LogDriveProblem(String.Format(
+                        "Start-up scan of USB drives ended early with {0}. Last disk examined: {1}. Drives in the list: {2}.",
+                        ex.GetType().Name, sDeviceID, nKept));
                     log.Exception(ex);
                 }
             }
